Files and folders whose names start with a dot are treated as visible today. Copies from macOS leave files like "._logo.ai" and ".DS_Store" next to real artwork on shared drives, and sync tools create dot-named folders. None of these carry the Windows Hidden attribute, so they pass the visibility check and get picked up as if they were real work. The visibility check should treat dot-named entries below a root as hidden by default. A root the user chose on purpose should still be accepted even if its own name starts with a dot. Callers that need the old behaviour should be able to turn the rule off.

IsVisible walks from the given path up to the root. At each step it reads the component's attributes and rejects the path if the component is Hidden or a ReparsePoint. A component that does not exist yet is skipped. It stops with true once the trimmed current path equals the root. Visibility is judged only by what the file system reports. On Windows, a leading dot in a name means nothing to the file system, so a dot-named entry only fails the check if someone also set the Hidden attribute on it.

This matters for this program because it scans folders of .ai files. When artwork is copied from a Mac to an SMB share or an exFAT drive, an AppleDouble companion such as "._logo.ai" appears beside each file. It ends in .ai, it is not marked hidden, and today it passes the filter. The scanner probably hands it to the export path, where it can only fail. The file watcher also keeps such paths among its changed entries, because it filters with the same IsVisible call. Sync clients behave the same way with their dot-named state folders. The user never sees any of these as hidden, but Explorer shows them, and they are clearly not work to be processed.

I want a name rule inside the existing walk, not a separate filter that each caller must remember. The scanner, the watcher and the failure-note writer all already ask IsVisible or IsVisibleOutput whether a path counts. Putting the rule there gives every caller the same answer. I also considered checking only the final file name. That would miss the sync-folder case, where the file itself is ordinary but a folder between it and the root is dot-named. Checking every component the walk already visits covers both cases.

The rule becomes an optional parameter, dotNamesHidden, defaulting to true on both IsVisible and IsVisibleOutput. Every existing call passes two arguments or one, so all of them compile unchanged and get the new behaviour. A caller that really needs to accept dot-named entries can pass false. IsPlainPath and UnderRoot are left alone. IsPlainPath is about links, not visibility, and it is used as a method group, so adding a parameter there would break that use.

The root needs care. The roots are filtered with IsVisible(root, root), and in that call the first component examined is the root itself. If someone deliberately configures a root named ".projects", rejecting it would silently drop the whole root. So the name rule applies only below the root. I compute whether the current component is the root once, skip the name test when it is, and then return true as before. The Hidden attribute still applies to the root, exactly as today. That keeps the existing guarantee and only relaxes the new rule where the user's intent is explicit.

Unlike the attribute check, the name test does not depend on existence. A missing component still skips the attribute read, but its name is checked anyway. So a path such as C:\work\.cache\a.pdf under root C:\work is rejected before the folder exists. That is consistent, because the name is already known and the folder would be hidden by convention once created. The summary currently says missing components are skipped without qualification. I am rewording it so that this applies to the attribute check only.

For IsVisibleOutput the root is the parent folder, so the name rule reaches only the file's own name. A dot-named parent is the root of that call and is judged by attributes alone. I state this in its summary so nobody assumes more. The failure-note writer calls it on both the source and the note path. A "._a.ai" source will now make it throw its existing "hidden or inaccessible" error instead of writing a note beside a resource-fork file. That is the wanted outcome.

The name test goes into a small private helper. It trims a trailing separator before taking the file name, because GetFullPath keeps a separator the caller supplied, so C:\work\.sync\ must still yield ".sync". A drive root gives an empty name and never counts. Single "." or ".." segments cannot reach the helper because GetFullPath has already collapsed them, so testing the first character is enough.

Take a concrete case: path C:\work\._logo.ai with root C:\work, where the file has only the Archive attribute. Today the first step finds no Hidden or ReparsePoint bit, the parent equals the root, and the result is true. Under the new lines the first step is not the root and the name starts with a dot, so the result is false. The same call with dotNamesHidden false returns true again. A second case: IsVisible(@"C:\.projects", @"C:\.projects") on a visible folder. It returns true today, and it still returns true because the only component examined is the root.

Tests should pin down several cases. A dot-named file under a root is rejected. A plain file inside a dot-named subfolder is rejected. A dot-named root accepted as its own root stays accepted. A missing dot-named component is rejected while a missing plain one still passes. A trailing separator on a dot-named folder path is handled. Passing false restores the old results in each of these cases. A test should also cover IsVisibleOutput: "._a.pdf" is rejected, and a plain file inside a dot-named parent is accepted.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// Walks from path up to root and rejects any existing component that is hidden or a reparse
-    /// point. Missing components are skipped, and any other error counts as not visible.
+    /// point. Missing components are skipped for that check, and any other error counts as not
+    /// visible. Unless dotNamesHidden is false, a component whose name starts with a dot is also
+    /// rejected whether it exists or not, because such names (.DS_Store, ._a.ai, a .sync folder)
+    /// are hidden by convention elsewhere but carry no Hidden attribute here. The root itself is
+    /// exempt from the name rule, since it was chosen on purpose.
     /// </summary>
-    public static bool IsVisible(string path, string root)
+    /// <param name="dotNamesHidden">Treat dot-prefixed names below the root as hidden.</param>
+    public static bool IsVisible(string path, string root, bool dotNamesHidden = true)
     {
         try
         {
@@ -23,7 +28,9 @@
                     if ((attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0) return false;
                 }
                 catch (FileNotFoundException) { } catch (DirectoryNotFoundException) { }
-                if (string.Equals(Path.TrimEndingDirectorySeparator(current), root, StringComparison.OrdinalIgnoreCase)) return true;
+                var atRoot = string.Equals(Path.TrimEndingDirectorySeparator(current), root, StringComparison.OrdinalIgnoreCase);
+                if (dotNamesHidden && !atRoot && IsDotName(current)) return false;
+                if (atRoot) return true;
                 current = Path.GetDirectoryName(current);
             } while (!string.IsNullOrEmpty(current));
             return false;
@@ -31,9 +38,12 @@
         catch { return false; }
     }
     /// <summary>
-    /// The root is the parent folder, so only the file and that folder are checked.
+    /// The root is the parent folder, so only the file and that folder are checked. The dot-name
+    /// rule therefore reaches the file's own name only; a dot-named parent is judged by its
+    /// attributes alone.
     /// </summary>
-    public static bool IsVisibleOutput(string path) => IsVisible(path, Path.GetDirectoryName(path)!);
+    /// <param name="dotNamesHidden">Treat a dot-prefixed file name as hidden.</param>
+    public static bool IsVisibleOutput(string path, bool dotNamesHidden = true) => IsVisible(path, Path.GetDirectoryName(path)!, dotNamesHidden);
     /// <summary>
     /// Rejects a reparse point anywhere up to the drive root. Parts that do not exist yet are
     /// allowed.
@@ -94,4 +104,14 @@
         try { File.GetAttributes(source); return false; }
         catch (FileNotFoundException) { return true; } catch (DirectoryNotFoundException) { return true; }
     }
+
+    /// <summary>
+    /// True when the last component of path starts with a dot. A trailing separator is ignored,
+    /// so C:\a\.sync\ counts; a drive root has no name and never counts.
+    /// </summary>
+    private static bool IsDotName(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 && name[0] == '.';
+    }
 }
